The prestige menu shows the same bare price for every perk, whether or not it can be bought. Tapping a perk the player is too poor for gives no hint why no purchase prompt opens. A perk at full level still shows a price when the menu opens, and loses it only if tapped while the player holds enough bongs.

The price display should tell the truth: no price on a full perk, and owned against required, like "3 / 5", on one that is still too expensive. It should be right on opening and after tapping any perk. Purchase rules stay as they are.

When the menu opens, the two loops write bongPriceValue into PrestigePrice for indices 0 to 3 and 4 to 6, with no comparison against totalbongs and no look at whether the perk is already full. The label is therefore always a plain number. The player has the total in bongTotalValueLabel and has to compare it with seven prices by eye.

Each of the seven tap handlers has the same shape. The outer test is totalbongs against the price, the inner test is bongBarValue below 4, and the else of the inner test hides the price object. There is no else on the outer test, so a perk the player cannot pay for opens no popup and changes no price. The tap looks ignored.

The nesting also causes the second gap. Hiding the price of a full perk sits inside the affordable branch, so it depends on the player holding enough bongs for something that is no longer for sale. It also depends on a tap, because the opening code in these lines never touches PrestigepriceObjects. A full perk can keep advertising a price for as long as the player is short of it.

Take a player with totalbongs at 3, where perk 2 has bongPriceValue2 at 5 and bongBarValue2 at 1. Today the label reads "5" on opening, and tapping fails the outer test, so the label still reads "5". With the new code it reads "3 / 5" as soon as the menu opens, and a tap writes the same text again. The popup stays closed in both cases, which is correct.

Now take perk 6 with bongBarValue6 at 4, a price of 10 and totalbongs at 0. Today the opening loop writes "10", and a tap stops at 0 >= 10 before it gets near the line that hides the price. With the new code the opening refresh switches PrestigepriceObjects[6] off straight away, whatever the player owns. With totalbongs at 12 today's tap does hide it, and the new result is the same, only earlier.

I want one routine that works out the price display for all seven perks, called on opening and at each tap. The obvious alternative is an outer else in every handler that rewrites that handler's own label. That repeats the same text logic seven times and still leaves the opening state wrong, which is the state the player sees first. It also updates only the perk that was tapped.

Refreshing all seven on a tap matters because they share one balance. Buying one perk presumably lowers totalbongs in the code that confirms the popup, so the other labels may then show an old owned figure. The next tap or the next opening corrects them. I do not want to reach into the confirming code for this, but it probably deserves the same call later if an immediate update is wanted.

The rule that a perk is full at 4 is now needed by the display as well as by the handlers. I put it in a small private method and let the handlers ask it, so the price cannot vanish at one level while the popup still opens at another. For any stored value, "not >= 4" gives the same answer as the present "< 4", so who gets the popup does not change.

The comparison for the text has to mirror the purchase test exactly. The handlers accept totalbongs >= price, so the owned figure appears only when bongs < price. At 5 bongs and a price of 5 the label reads "5" and the popup opens. If both keys are unset, GetInt returns 0 for each, 0 < 0 is false, and the label reads "0", which is what the present loop writes.

For a full perk I skip the text and only switch the object off. For every other perk I switch it on explicitly rather than leaving it alone. If a reset elsewhere ever brings bongBarValue back under 4 within the same session, a price hidden earlier comes back on the next opening. The handlers today only ever pass false, so in these lines nothing would bring it back.

In the handlers, the refresh goes after the purchase check and replaces the else that hides the price. The popup figure in bongmenupicevalue is read from PlayerPrefs, not from the label, so the new "3 / 5" form cannot leak into the confirmation. The popup also opens only when the price is covered, and in that case the label is the bare number anyway. The bongMenu flags are set just as they are now.

I use a slash with two numbers instead of a sentence such as "need 2 more". A sentence would need a localized term, and I would rather not put an untranslated string in this menu. The numbers need no translation. The cost is width: "120 / 150" is longer than "150", so the price label in the scene has to be checked for clipping with the largest prices.

The arrays should need no new wiring. The loops already index PrestigePrice from 0 to 6, and the handlers already index PrestigepriceObjects over the same range. One difference is timing: an empty slot in PrestigepriceObjects would fail today only on a tap at full level, and now it would fail on opening. That is worth a look at the scene before shipping. I also assume nothing parses the label text back into a number, which still has to be checked.

A test should set PlayerPrefs directly and open the menu. It should pin the text one below the price, exactly at it and above it, and pin that a perk at 4 has its price object inactive even with zero bongs. It should then tap an unaffordable perk and confirm that bongmenupopup stays closed, and tap an affordable one and confirm that it opens with the bare price. Lowering totalbongs and tapping another perk should update all the labels, and the percentage and bar columns should read as they do today.

@@ -319,15 +319,14 @@
 			bongPrestiage.SetActive(true);
 			bongTotalValueLabel.text = PlayerPrefs.GetInt("totalbongs").ToString();
 			prestigelevelLabelflower.text = PlayerPrefs.GetInt("prestigelevel").ToString();
+			RefreshPrestigePrices();
 			for (int i = 0; i < 4; i++)
 			{
-				PrestigePrice[i].text = PlayerPrefs.GetInt("bongPriceValue" + i).ToString();
 				PrestigeLevelPercent[i].text = "+ " + PlayerPrefs.GetInt("bongPercentageValue" + i) + "%";
 				PrestigeBar[i].transform.localScale = new Vector3(35 * PlayerPrefs.GetInt("bongBarValue" + i), 1, 1);
 			}
 			for (int i = 4; i < 7; i++)
 			{
-				PrestigePrice[i].text = PlayerPrefs.GetInt("bongPriceValue" + i).ToString();
 				PrestigeLevelPercent[i].text = "- " + PlayerPrefs.GetInt("bongPercentageValue" + i) + "%";
 				PrestigeBar[i].transform.localScale = new Vector3(35 * PlayerPrefs.GetInt("bongBarValue" + i), 1, 1);
 			}
@@ -379,21 +378,49 @@
 
 	#region wbaselinepersitge
 
+	// A perk takes four upgrades, after that there is nothing left to buy.
+	private bool PrestigePerkIsFull(int perk)
+	{
+		return PlayerPrefs.GetInt("bongBarValue" + perk) >= 4;
+	}
+
+	// Full perks show no price, perks the player cannot pay for yet show "owned / price".
+	private void RefreshPrestigePrices()
+	{
+		int bongs = PlayerPrefs.GetInt("totalbongs");
+		for (int i = 0; i < 7; i++)
+		{
+			bool full = PrestigePerkIsFull(i);
+			PrestigepriceObjects[i].SetActive(!full);
+			if (full)
+			{
+				continue;
+			}
+
+			int price = PlayerPrefs.GetInt("bongPriceValue" + i);
+			if (bongs < price)
+			{
+				PrestigePrice[i].text = bongs + " / " + price;
+			}
+			else
+			{
+				PrestigePrice[i].text = price.ToString();
+			}
+		}
+	}
+
 	public void FriendsWithTheBoss()
 	{
 		if (PlayerPrefs.GetInt("totalbongs") >= PlayerPrefs.GetInt("bongPriceValue0"))
 		{
-			if (PlayerPrefs.GetInt("bongBarValue0") < 4)
+			if (!PrestigePerkIsFull(0))
 			{
 				bongmenupopup.SetActive(true);
 				bongmenupicevalue.text = PlayerPrefs.GetInt("bongPriceValue0").ToString();
 				bongMenu1Bool = true;
 			}
-			else
-			{
-				PrestigepriceObjects[0].SetActive(false);
-			}
-		}
+		}
+		RefreshPrestigePrices();
 		for (int i = 0; i < PrestigeTransperntBox.Length; i++)
 		{
 			PrestigeTransperntBox[i].gameObject.SetActive(false);
@@ -406,17 +433,14 @@
 
 		if (PlayerPrefs.GetInt("totalbongs") >= PlayerPrefs.GetInt("bongPriceValue1"))
 		{
-			if (PlayerPrefs.GetInt("bongBarValue1") < 4)
+			if (!PrestigePerkIsFull(1))
 			{
 				bongmenupopup.SetActive(true);
 				bongmenupicevalue.text = PlayerPrefs.GetInt("bongPriceValue1").ToString();
 				bongMenu2Bool = true;
 			}
-			else
-			{
-				PrestigepriceObjects[1].SetActive(false);
-			}
-		}
+		}
+		RefreshPrestigePrices();
 		for (int i = 0; i < PrestigeTransperntBox.Length; i++)
 		{
 			PrestigeTransperntBox[i].gameObject.SetActive(false);
@@ -429,17 +453,14 @@
 
 		if (PlayerPrefs.GetInt("totalbongs") >= PlayerPrefs.GetInt("bongPriceValue2"))
 		{
-			if (PlayerPrefs.GetInt("bongBarValue2") < 4)
+			if (!PrestigePerkIsFull(2))
 			{
 				bongmenupopup.SetActive(true);
 				bongmenupicevalue.text = PlayerPrefs.GetInt("bongPriceValue2").ToString();
 				bongMenu3Bool = true;
 			}
-			else
-			{
-				PrestigepriceObjects[2].SetActive(false);
-			}
-		}
+		}
+		RefreshPrestigePrices();
 		for (int i = 0; i < PrestigeTransperntBox.Length; i++)
 		{
 			PrestigeTransperntBox[i].gameObject.SetActive(false);
@@ -451,17 +472,14 @@
 	{
 		if (PlayerPrefs.GetInt("totalbongs") >= PlayerPrefs.GetInt("bongPriceValue3"))
 		{
-			if (PlayerPrefs.GetInt("bongBarValue3") < 4)
+			if (!PrestigePerkIsFull(3))
 			{
 				bongmenupopup.SetActive(true);
 				bongmenupicevalue.text = PlayerPrefs.GetInt("bongPriceValue3").ToString();
 				bongMenu4Bool = true;
 			}
-			else
-			{
-				PrestigepriceObjects[3].SetActive(false);
-			}
-		}
+		}
+		RefreshPrestigePrices();
 		for (int i = 0; i < PrestigeTransperntBox.Length; i++)
 		{
 			PrestigeTransperntBox[i].gameObject.SetActive(false);
@@ -477,18 +495,14 @@
 	{
 		if (PlayerPrefs.GetInt("totalbongs") >= PlayerPrefs.GetInt("bongPriceValue4"))
 		{
-			if (PlayerPrefs.GetInt("bongBarValue4") < 4)
+			if (!PrestigePerkIsFull(4))
 			{
 				bongmenupopup.SetActive(true);
 				bongmenupicevalue.text = PlayerPrefs.GetInt("bongPriceValue4").ToString();
 				bongMenu5Bool = true;
 			}
-			else
-			{
-				PrestigepriceObjects[4].SetActive(false);
-			}
-
-		}
+		}
+		RefreshPrestigePrices();
 		for (int i = 0; i < PrestigeTransperntBox.Length; i++)
 		{
 			PrestigeTransperntBox[i].gameObject.SetActive(false);
@@ -500,17 +514,14 @@
 	{
 		if (PlayerPrefs.GetInt("totalbongs") >= PlayerPrefs.GetInt("bongPriceValue5"))
 		{
-			if (PlayerPrefs.GetInt("bongBarValue5") < 4)
+			if (!PrestigePerkIsFull(5))
 			{
 				bongmenupopup.SetActive(true);
 				bongmenupicevalue.text = PlayerPrefs.GetInt("bongPriceValue5").ToString();
 				bongMenu6Bool = true;
 			}
-			else
-			{
-				PrestigepriceObjects[5].SetActive(false);
-			}
-		}
+		}
+		RefreshPrestigePrices();
 		for (int i = 0; i < PrestigeTransperntBox.Length; i++)
 		{
 			PrestigeTransperntBox[i].gameObject.SetActive(false);
@@ -522,18 +533,14 @@
 	{
 		if (PlayerPrefs.GetInt("totalbongs") >= PlayerPrefs.GetInt("bongPriceValue6"))
 		{
-			if (PlayerPrefs.GetInt("bongBarValue6") < 4)
+			if (!PrestigePerkIsFull(6))
 			{
 				bongmenupopup.SetActive(true);
 				bongmenupicevalue.text = PlayerPrefs.GetInt("bongPriceValue6").ToString();
 				bongMenu7Bool = true;
 			}
-			else
-			{
-				PrestigepriceObjects[6].SetActive(false);
-			}
-
-		}
+		}
+		RefreshPrestigePrices();
 		for (int i = 0; i < PrestigeTransperntBox.Length; i++)
 		{
 			PrestigeTransperntBox[i].gameObject.SetActive(false);
